On the guild offer screen, pressing cancel-all or reject-all when the current list has nobody in it still asks for a yes/no confirmation. There is nothing to confirm, so these presses should do nothing on an empty list, and work as today otherwise.

OnPressAllCancel and OnPressAllReject both raise a yes/no dialog through cmdRequest_ and set their own flag, allCancel_ or allReject_, without looking at playerDatas_. With no scouted players or no applicants, the player is asked to confirm a bulk action that has no target. A Yes then probably sends a request with no ids in it and takes the player off the screen for nothing; I still have to check that against the code that consumes the flag, but the pointless question is wrong either way.

I want to stop this in the two handlers, before cmdRequest_ is assigned. Checking only after a Yes would still show the question. Hiding the buttons for an empty list is another option, but their display state is probably set in more than one place, including the view, and every one of those would have to agree. The press handlers are the single point each dialog passes through. Returning early also has to skip the flag: if allCancel_ were set with no dialog behind it, a later dialog could be taken for the bulk one.

Both handlers need the same question answered, so I put it in one small private helper, isListEmpty_. It counts a missing array as empty too. Neither handler touches playerDatas_ today, so a bare Length read could throw on a press that is currently harmless.

Take an empty playerDatas_ and a press on cancel-all: today cmdRequest_ becomes the guild_scout_all_cancel dialog and allCancel_ becomes true; afterwards both keep the values they had. With three entries, the helper returns false and the dialog and flag are set exactly as now. A test should pin both cases for each button, and a list of one entry as well, since that is the smallest that must still ask. It should also check that the flag stays false after an ignored press, not just that no dialog appears.

@@ -466,14 +466,31 @@
 		tabChange_	= true;
 	}
 
+	/// <summary>
+	/// True when the current list holds nobody, so an all-button has nothing to act on.
+	/// </summary>
+	private bool isListEmpty_() {
+		return playerDatas_ == null || playerDatas_.Length == 0;
+	}
+
 	// 全て撤回クリック
 	private void OnPressAllCancel(int buttonNo) {
+		// No scout to cancel, so don't ask; allCancel_ must stay unset as well.
+		if(isListEmpty_()) {
+			return;
+		}
+
 		cmdRequest_ = SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("guild_scout_all_cancel"), SysUIPanelId.Dialog).request;
 		allCancel_	= true;
 	}
 
 	// 全て拒否クリック
 	private void OnPressAllReject(int buttonNo) {
+		// No applicant to reject, so don't ask; allReject_ must stay unset as well.
+		if(isListEmpty_()) {
+			return;
+		}
+
 		// ask to allow join a guild.
 		cmdRequest_ = SimSeqMessageDialog.CreateYesNo(SysTextData.GetText("guild_join_all_reject"), SysUIPanelId.Dialog).request;
 		allReject_	= true;
